When the player lets go of the stage strip, it stays wherever the drag ended, often with a button half off screen and none centred. The strip should settle smoothly on the nearest stage button after release, so one mode always ends up in the middle of the screen. The clamping range and the click-versus-drag rules should stay as they are.

Today UpdateSlide moves m_x by each frame's mouse delta while the button is held, and clamps it between 0 and -1.5 screen widths. On release, the GetMouseButtonUp branch only clears m_buttonDown, so m_x keeps whatever value the last drag frame produced. The buttons are laid out at 0.3, 0.8, 1.3 and 1.8 screen widths, each 0.4 wide. That puts their centres exactly half a screen width apart, and TUTORIAL is centred when m_x is 0. So the natural resting positions are 0, -0.5, -1.0 and -1.5 widths, and the existing clamp already spans exactly those four stops. Any other value leaves the strip between pages.

I snap on release. The GetMouseButtonUp branch computes a target by rounding m_x to the nearest multiple of half a screen width. A new trailing else branch then eases m_x toward that target on frames when the button is neither pressed nor held. I use Mathf.MoveTowards with a speed in screen widths per second scaled by Time.deltaTime, so the motion is frame-rate independent and stops exactly on the target. Plain Lerp would only approach it and never land. I could jump m_x straight to the target, but a visible glide makes it clear the strip has settled rather than jumped. Putting the easing in the same if/else chain means a new press or drag always takes priority, because those branches come first. A press in the middle of a glide simply stops it, and the next drag continues from the current m_x.

Edge cases. The target never leaves the clamped range, because m_x is already within -1.5w..0 and rounding to half-width steps keeps it inside. A click without movement produces a target equal to the current resting stop, so nothing moves. The m_moved logic is untouched: snapping changes only m_x, so a drag still suppresses the click, and a plain tap still activates the button under it. The initial target must be 0 to match the starting m_x, so Start sets it next to m_x. The field default would already be 0, but Start resets m_x explicitly and the target should be reset the same way.

Two examples on an 800-pixel screen, where a page is 400. If the release leaves m_x at -520, the strip currently stays there, and BEGINNER's centre sits at 640 + 160 - 520 = 280 instead of 400. With snapping, -520 / 400 = -1.3 rounds to -1, so the target is -400 and BEGINNER glides to the centre. A release at -150 gives -0.375, which rounds to 0, and the strip returns to TUTORIAL.

A test should pin down three things. Releasing at several offsets ends at the rounded half-width multiple. Holding the button never moves m_x toward the target. Repeated frames after release reach the target exactly without overshooting.

@@ -7,6 +7,15 @@
 public class ScreenGameMenu : MonoBehaviour {
 	private float m_x;
 	private float m_downX;
+	/// <summary>
+	/// Resting position the strip eases toward after release: the nearest multiple of half a
+	/// screen width, which centres one stage button.
+	/// </summary>
+	private float m_targetX;
+	/// <summary>
+	/// Snap speed in screen widths per second.
+	/// </summary>
+	private const float SNAP_SPEED = 3f;
 	private bool m_buttonDown;
 	/// <summary>
 	/// Any drag during the current press sets this, so a drag does not also count as a button
@@ -17,6 +26,7 @@
 	// Use this for initialization
 	void Start () {
 		m_x = 0f;
+		m_targetX = 0f;
 		m_buttonDown = false;
 		m_moved = false;
 		
@@ -60,6 +70,14 @@
 		}
 		else if (Input.GetMouseButtonUp(0)) {
 			m_buttonDown = false;
+			// Stage buttons are half a screen width apart, so rounding to that step picks the
+			// button nearest the centre. The result stays inside the clamped range.
+			float page = Screen.width * 0.5f;
+			m_targetX = Mathf.Round(m_x / page) * page;
+		}
+		else if (m_x != m_targetX) {
+			// Glide toward the snapped position only while the mouse button is not held.
+			m_x = Mathf.MoveTowards(m_x, m_targetX, Screen.width * SNAP_SPEED * Time.deltaTime);
 		}
 	}
 
